A time event whose start or end date is filled in but does not exist, such as 30 February, is treated as having no limit on that side, so one mistyped end date keeps the event running forever with no sign of why. Such an event should not count as running, and a warning should name its type and the bad date. Unset dates must stay open-ended, and date conversion for other callers must not change.

ToDateTime gives the same answer to two different situations. A date that is null or has no year, month or day means nobody set a limit, and kDefault is the right reading. A date that is set but makes the DateTime constructor throw ArgumentOutOfRangeException is broken data, and the catch also returns kDefault. IsRunning passes DateTime.MinValue for the start and DateTime.MaxValue for the end, so a broken date quietly becomes the most generous window possible.

Take an event that starts on 2024-2-1, ends on 2024-2-30 at 0:0:0 and has both hours at 0, checked on 2024-3-15. At present the end turns into DateTime.MaxValue, neither comparison fails and IsRunning returns true, on that day and on every later one. With the new check the end date is recognised as nonexistent, IsRunning returns false, and the warning gives the event type and 2024-2-30 0:0:0. If the end date is all zeros instead, the event is open-ended before and after, and IsRunning still returns true.

I don't want to solve this by making ToDateTime throw or return something else. The notice code calls it for event start and end times, and the booster code calls it with DateTime.Now as the fallback; both rely on always getting a usable value. So the parsing moves into a private helper that also says whether the date was readable, and ToDateTime becomes a thin wrapper that ignores that answer and returns exactly what it does today. Only IsRunning acts on the difference. Comparing the result with MinValue or MaxValue inside IsRunning would not help, because an unset date yields those same values.

Refusing the event is the safer side: a reduction that never ends probably shows prices and times the server does not agree with, whereas a missing one is noticed and explained by the warning. IsRunning is probably evaluated every time a price or time is displayed, so an unconditional warning could flood the log. I keep the texts already reported in a set and log each one once. Two events of the same type with the same bad date share one line, which is enough to find the data. The start is checked first, so an event with two bad dates reports only the start until that is fixed.

A date with a year and month but day 0 still counts as unset, as it does now. An end written as hour 24 is also rejected by DateTime, so such an event goes from endless to not running; whether the server ever sends that form still has to be checked. Tests should pin down a nonexistent start, a nonexistent end, unset dates on either side, and ToDateTime still returning the given default for 2024-2-30.

@@ -124,7 +124,13 @@
 
     private static bool IsRunning(WD_Struct.TimeEventInfo kInfo, DateTime kNow)
     {
-        if (kNow < ToDateTime(kInfo.m_kStartDate, DateTime.MinValue) || kNow > ToDateTime(kInfo.m_kEndDate, DateTime.MaxValue))
+        // a date that is set but does not exist must not pass for an open limit
+        DateTime kStart, kEnd;
+        if (!ReadDate(kInfo.m_kStartDate, DateTime.MinValue, out kStart))
+            return RejectEvent(kInfo.eEventType, kInfo.m_kStartDate);
+        if (!ReadDate(kInfo.m_kEndDate, DateTime.MaxValue, out kEnd))
+            return RejectEvent(kInfo.eEventType, kInfo.m_kEndDate);
+        if (kNow < kStart || kNow > kEnd)
             return false;
         // with both hours set, only between them (inclusive whole hours)
         if (kInfo.m_byStartHour != 0 && kInfo.m_byEndHour != 0)
@@ -132,17 +138,43 @@
         return true;
     }
 
+    private static readonly HashSet<string> ReportedDates = new HashSet<string>();
+
+    /// <summary>
+    /// Warns once per event type and date; always false, the event does not run.
+    /// </summary>
+    private static bool RejectEvent(TIME_EVENT_TYPE eType, WD_Struct.TimeData kTime)
+    {
+        string kText = string.Format("Time event {0} is ignored: its date {1}-{2}-{3} {4}:{5}:{6} does not exist",
+            eType, kTime.m_Year, kTime.m_nMonth, kTime.m_Day, kTime.m_Hour, kTime.m_Minute, kTime.m_Second);
+        if (ReportedDates.Add(kText))
+            Debug.LogWarning(kText);
+        return false;
+    }
+
     internal static DateTime ToDateTime(WD_Struct.TimeData kTime, DateTime kDefault)
     {
+        DateTime kDate;
+        ReadDate(kTime, kDefault, out kDate);
+        return kDate;
+    }
+
+    /// <summary>
+    /// False if the date is set but does not exist. kDate is kDefault then, and for an unset date.
+    /// </summary>
+    private static bool ReadDate(WD_Struct.TimeData kTime, DateTime kDefault, out DateTime kDate)
+    {
+        kDate = kDefault;
         if (kTime == null || kTime.m_Year <= 0 || kTime.m_nMonth == 0 || kTime.m_Day == 0)
-            return kDefault;
+            return true;
         try
         {
-            return new DateTime(kTime.m_Year, kTime.m_nMonth, kTime.m_Day, kTime.m_Hour, kTime.m_Minute, kTime.m_Second);
+            kDate = new DateTime(kTime.m_Year, kTime.m_nMonth, kTime.m_Day, kTime.m_Hour, kTime.m_Minute, kTime.m_Second);
+            return true;
         }
         catch (ArgumentOutOfRangeException)
         {
-            return kDefault;
+            return false;
         }
     }
 }
